A spool sheet model always shares the sheet's four FabPro lists (materials, cuts, joints, hangers) rather than holding its own. Anyone who filters, sorts or trims those lists on the model silently changes the live sheet, and anything added to the sheet afterwards turns up in a model that was meant as a snapshot. Callers need a way to capture a sheet whose lists stand on their own, and a way to make an existing model independent. Today's sharing behaviour must remain the default, because existing code may rely on it.

Right now the constructor that takes a SpoolSheet copies the assembly name, title block name and logo name as strings. It builds fresh lists of view models and fresh schedule models. The four FabPro lists are the exception: FabProMaterials, FabProCuts, FabProJoints and FabProHangers are assigned straight from the sheet. The comment above those assignments says so plainly. Later changes to the sheet's lists show through the model, and changes made through the model show up on the sheet. So the model is a snapshot for everything except the part most likely to be edited.

Here is a concrete case. Take a sheet whose FabProCuts holds three objects. After building the model, a caller removes one cut from model.FabProCuts to prepare an export. The sheet's FabProCuts now also holds two objects, because it is the same List instance. The reverse also happens. If the sheet code later appends a fourth cut to the existing list, a model built earlier reports four. Plain reassignment is a different matter. Elsewhere the sheet code replaces spoolSheet.FabProCuts or FabProJoints with a brand new list, and that does not reach the model. Only mutation of the shared instance leaks.

Silently switching the constructor to copying is out of the question. The comment documents the sharing, and some caller may update the model's lists and expect the sheet to see it, or the reverse. So I keep the existing one-argument constructor exactly as it behaves today. It now chains to a new two-argument constructor and passes false. Every current call site gets the same objects it gets today, and the one-argument signature that other code may reference stays intact.

The new option is a bool, copyFabProLists, on a second internal constructor. When it is true, each of the four properties gets a new List<FabProObject_Revit> built from the sheet's list. The copy is deliberately shallow. The entries are the same FabProObject_Revit instances, so editing a field on one of those objects still shows on both sides. Deep-cloning Revit-backed objects is not something this file can do sensibly. The model would also lose its link to the real elements. What callers actually want is independence of membership and order, and a shallow copy gives exactly that. I state this in the comments so nobody reads "copy" as "clone".

I also considered copying only in the places that mutate. That would scatter the knowledge across callers and keep the trap in place for the next one. An enum of sharing modes would be heavier than the single yes/no choice that exists here. A bool next to the sheet argument reads clearly at the call site and matches the plain style of the file.

The second piece is a public DetachFabProLists method on the model. Three kinds of model need it: one built with the old constructor, one built with the empty constructor and filled by hand, and one handed around for a while before someone decides it must stop tracking the source. Without the method, such a caller would have to repeat the four copy lines, including the null handling. The method replaces each of the four lists with a shallow copy of itself. It is idempotent in effect, since calling it twice just copies the copies, and it never touches the view or schedule models, which are already owned by the model.

Both paths go through one private static helper, CopyFabProList. It returns null for a null source and otherwise returns a new list with the same entries in the same order. The null case matters. Today a sheet whose FabProHangers is null yields a model whose FabProHangers is null, and the copying option must not turn that into an exception or into an empty list, because readers may treat null as "never collected". Order matters too. A cut list or joint list is probably displayed in sequence, so the copy must not reorder anything, and new List<T>(IEnumerable<T>) preserves it.

A null sheet still goes through the existing if (spoolSheet != null) check in the two-argument constructor, so it yields the same all-null object in both modes. The flag is simply ignored then. The view-model loops and the schedule blocks are untouched, so their results and their order stay as they are.

Several comments become false or incomplete and need mending. The file header says all the work happens in "the constructor" that takes a SpoolSheet, and there are now two. It should also mention the option. The class summary only explains the null schedule properties, so I add a sentence saying the FabPro lists are shared by default and can be copied. The comment above the list assignments currently states the sharing unconditionally, and I reword it to cover both modes. Each new member gets its own summary in the same triple-slash style as the existing constructors.

Here are the two modes side by side. Suppose a sheet has FabProMaterials with five entries and FabProHangers set to null. With new SpoolSheetModel(sheet) or new SpoolSheetModel(sheet, false), model.FabProMaterials is the very same list object, and model.FabProHangers is null, as today. With new SpoolSheetModel(sheet, true), model.FabProMaterials is a different list object holding the same five entries in the same order, and model.FabProHangers is still null. Adding a sixth entry to sheet.FabProMaterials afterwards leaves the model at five in the copied case and six in the shared case.

A test should pin down several things. The one-argument constructor must still return reference-equal lists. With the flag set, the lists must not be reference-equal, yet their elements must be reference-equal and in order. A null sheet list must stay null under both modes. Mutating either side after construction must not affect the other when copying. DetachFabProLists on a hand-filled model must produce new list instances with the same contents and leave null properties null. One last check covers the view-model and schedule properties: they must come out identical whichever mode is chosen.

@@ -1,9 +1,10 @@
 /*
  * Captures a spool sheet's state into a plain property object: the assembly, title block and logo
  * names, the material, cut, joint and hanger lists, one model per isometric, elevation and plan
- * view, and a model for each schedule the sheet has. All the work happens in the constructor that
- * takes a SpoolSheet. The empty constructor leaves every property null so callers can fill it in
- * themselves.
+ * view, and a model for each schedule the sheet has. All the work happens in the constructors that
+ * take a SpoolSheet. By default the four FabPro lists are the sheet's own list objects; an option
+ * asks for shallow copies instead, so the model no longer tracks the sheet's lists. The empty
+ * constructor leaves every property null so callers can fill it in themselves.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Property bag for one spool sheet. A schedule property left null means the sheet had no such
-    /// schedule.
+    /// schedule. The FabPro lists are shared with the sheet unless copying was asked for, either at
+    /// construction or later through DetachFabProLists.
     /// </summary>
     internal class SpoolSheetModel
     {
@@ -83,9 +85,22 @@
         }
 
         /// <summary>
-        /// Passing a null sheet gives the same all-null object as the empty constructor.
+        /// Passing a null sheet gives the same all-null object as the empty constructor. The FabPro
+        /// lists are the sheet's own list objects, not copies.
         /// </summary>
         internal SpoolSheetModel(SpoolSheet spoolSheet)
+            : this(spoolSheet, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing a null sheet gives the same all-null object as the empty constructor. When
+        /// <paramref name="copyFabProLists"/> is true, each FabPro list is a new list holding the
+        /// same objects as the sheet's list, in the same order, so adding or removing entries on
+        /// either side no longer shows through the other. A null list on the sheet stays null in
+        /// the model either way.
+        /// </summary>
+        internal SpoolSheetModel(SpoolSheet spoolSheet, bool copyFabProLists)
         {
             if (spoolSheet != null)
             {
@@ -97,12 +112,14 @@
                 this.TitleBlockName = BIMProFamilyName.GetFullName(spoolSheet.Titleblock?.Instance?.Symbol.FamilyName, spoolSheet.Titleblock?.Instance?.Symbol.Name);
                 this.LogoName = spoolSheet.Logo?.Name;
 
-                // These assign the sheet's own list objects rather than copies, so later changes
-                // to the sheet's lists show through this model, and the reverse.
-                this.FabProMaterials = spoolSheet.FabProMaterials;
-                this.FabProCuts = spoolSheet.FabProCuts;
-                this.FabProJoints = spoolSheet.FabProJoints;
-                this.FabProHangers = spoolSheet.FabProHangers;
+                // Without copyFabProLists these assign the sheet's own list objects, so later
+                // changes to the sheet's lists show through this model, and the reverse. With it,
+                // each list is a shallow copy: the entries are the same FabProObject_Revit objects,
+                // but the lists themselves are independent.
+                this.FabProMaterials = copyFabProLists ? CopyFabProList(spoolSheet.FabProMaterials) : spoolSheet.FabProMaterials;
+                this.FabProCuts = copyFabProLists ? CopyFabProList(spoolSheet.FabProCuts) : spoolSheet.FabProCuts;
+                this.FabProJoints = copyFabProLists ? CopyFabProList(spoolSheet.FabProJoints) : spoolSheet.FabProJoints;
+                this.FabProHangers = copyFabProLists ? CopyFabProList(spoolSheet.FabProHangers) : spoolSheet.FabProHangers;
 
                 // Each view gets exactly one model, in the same order as the sheet's list. An
                 // empty view list therefore yields an empty list here, not null.
@@ -150,5 +167,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces each FabPro list this model holds with a shallow copy, so a model built with
+        /// shared lists, or filled in by hand, stops tracking whoever else holds those lists.
+        /// Null lists stay null. The view and schedule models are left as they are.
+        /// </summary>
+        public void DetachFabProLists()
+        {
+            this.FabProMaterials = CopyFabProList(this.FabProMaterials);
+            this.FabProCuts = CopyFabProList(this.FabProCuts);
+            this.FabProJoints = CopyFabProList(this.FabProJoints);
+            this.FabProHangers = CopyFabProList(this.FabProHangers);
+        }
+
+        /// <summary>
+        /// New list with the same entries in the same order, or null for a null source.
+        /// </summary>
+        private static List<FabProObject_Revit> CopyFabProList(List<FabProObject_Revit> source)
+        {
+            return source == null ? null : new List<FabProObject_Revit>(source);
+        }
     }
 }
